The update-mode tests serve an exact copy of the pack that ships with the game. Most check that the right bytes were downloaded, but none can tell which pack was then extracted. If startup fetched the server's pack and went on to extract the bundled one, every update-mode test would still pass. The tests need to tell the two packs apart, and each should confirm that the game data came from the server's pack, including after a resumed, already complete, restarted or retried download. Otherwise an update could silently have no effect.

Serve copies Pack straight into the server's stream folder, so the file the fake server hands out has the same bytes as the one that ships with the game. That is enough to test the download: several tests compare the StreamingAssets.zip in the persistent folder with the pack and would notice a truncated or badly joined file. It says nothing about the next step, because once extracted the two packs leave identical files behind.

Take a startup that downloads the server's pack correctly and then extracts the bundled copy. In UpdateModeAsksTheServerAndDownloadsThePack the zip exists, zipDone exists and VersionHelper.ResVersion is "1.0.0", so all those assertions hold. In UpdateModeResumesAPartialDownload the zip matches byte for byte and files.txt is in the data folder, so that passes too. The comment beside the version check even admits that the downloaded pack is the shipped pack. An update mode that never applied its update would look healthy.

The remedy is to serve something recognisably different. I want the shipped pack plus one small extra entry, served.txt, whose only purpose is to show up in the data folder after extraction. With the faulty startup above, File.Exists(Util.DataPath + "served.txt") gives false and the test fails; with a correct startup it gives true. Everything else in the pack stays as it ships, so the game data should load as it does today.

I considered giving the served pack another ResVersion, which would read more like a real update. That depends on how the version is stored inside the archive, and startup probably compares versions to decide whether to extract, so a changed number could alter the very path under test. An extra entry is neutral. It also keeps the existing expectation of "1.0.0" valid, though the comment explaining it has to say that the served pack is the shipped one with one entry more.

The marker only proves something if the shipped pack does not already contain it. The helper that builds the marked copy therefore asserts that GetEntry finds no such entry before creating it. If someone later ships a file of that name, the tests fail at that point with a clear cause, and the marker does not quietly stop meaning anything.

Serve then needs to know which file to publish. I make the pack path a required second parameter, because a default of the shipped pack would let a new update test fall back into the same blind spot without anybody noticing. Serve is a private static helper of this class, so only the update tests call it, and each of them passes the marked copy.

The tests that prepare a partial or complete .zxt file need care. A leftover holding the first half of the shipped pack, joined to the second half of the marked one, would be a corrupt mixture, since the two archives differ in length and probably in their trailing directory. So the marked pack has to be built first, and both the .zxt content and the expected bytes come from that same file. The byte comparisons stay as strict as they are, only against the pack that is really on the server.

The retry test loops over three cases and calls Game.Reset at the top of each. Since Reset probably empties the persistent folder, where the marked copy lives, the copy is built inside the loop after it. The cut positions are needed before the loop starts, so they come from the length of the shipped pack. If that were 1000 bytes, the cases would be -1, 0 and 500, as now. The marked pack is a little longer, say 1120 bytes, so 500 still falls well inside it and the connection is cut part way through the body.

Timing should not be a problem. The resume and already-complete tests look for files.txt right after Start returns, so they already rely on extraction being over by then, and the marker is just another extracted file. For the refused, cut and ignored-range cases I make the same assumption; it probably holds because Start waits for the game data, but those are the cases to watch on the first run.

What the tests should pin down, then, is one fact repeated across all five update-mode situations: the zip holds exactly what the server sent, and the data folder holds what that zip contains. No existing check is dropped or loosened. The game itself is untouched, and so are the tests that start without a server. Should one of the new assertions fail, that points at startup choosing the wrong pack, which is precisely the fault the present tests would let through.

@@ -184,13 +184,36 @@
             return port;
         }
 
-        static UpdateServer Serve(string version)
-        {
-            // The server folder holds the pack under stream/ and the advertised version in
+        /// <summary>
+        /// An entry that only the served pack holds. Its file in the data folder shows that the
+        /// server's pack was extracted and not the shipped one.
+        /// </summary>
+        const string ServedMark = "served.txt";
+
+        /// <summary>
+        /// Builds a copy of the shipped pack with the extra entry and returns its path. Call it
+        /// after Game.Reset, because the copy lies in the persistent folder.
+        /// </summary>
+        static string MarkedPack()
+        {
+            string marked = Path.Combine(Game.Persistent, "marked.zip");
+            File.Copy(Pack, marked, true);
+            using (ZipArchive archive = ZipFile.Open(marked, ZipArchiveMode.Update))
+            {
+                // The mark tells the packs apart only while the shipped pack lacks it.
+                Assert.Null(archive.GetEntry(ServedMark));
+                using (StreamWriter w = new StreamWriter(archive.CreateEntry(ServedMark).Open())) w.Write("served");
+            }
+            return marked;
+        }
+
+        static UpdateServer Serve(string version, string pack)
+        {
+            // The server folder holds the given pack under stream/ and the advertised version in
             // version.txt.
             string folder = Path.Combine(Game.Persistent, "server");
             Directory.CreateDirectory(Path.Combine(folder, "stream"));
-            File.Copy(Pack, Path.Combine(folder, "stream", "StreamingAssets.zip"), true);
+            File.Copy(pack, Path.Combine(folder, "stream", "StreamingAssets.zip"), true);
             File.WriteAllText(Path.Combine(folder, "version.txt"), version);
             int port = FreePort();
             // Points the game at the local server and turns update mode on. Game.Reset turns
@@ -204,7 +227,7 @@
         public void UpdateModeAsksTheServerAndDownloadsThePack()
         {
             Game.Reset();
-            using (Serve("2.0.0$market"))
+            using (Serve("2.0.0$market", MarkedPack()))
             {
                 Start();
                 // version.bin can appear after the data has loaded, so the test waits for it
@@ -220,7 +243,9 @@
             Assert.Equal("2.0.0$market", File.ReadAllText(Application.persistentDataPath + "/version.bin"));
             Assert.True(File.Exists(Application.persistentDataPath + "/StreamingAssets.zip"));
             Assert.True(File.Exists(Util.DataPath + "zipDone"));
-            // The data still reports 1.0.0 because the downloaded pack is the shipped pack.
+            Assert.True(File.Exists(Util.DataPath + ServedMark));
+            // The data still reports 1.0.0 because the downloaded pack is the shipped pack with
+            // one entry more.
             Assert.Equal("1.0.0", VersionHelper.ResVersion);
         }
 
@@ -228,10 +253,11 @@
         public void UpdateModeResumesAPartialDownload()
         {
             Game.Reset();
-            byte[] pack = File.ReadAllBytes(Pack);
+            string served = MarkedPack();
+            byte[] pack = File.ReadAllBytes(served);
             // A .zxt file holding the first half of the pack stands for an interrupted download.
             File.WriteAllBytes(Application.persistentDataPath + "/StreamingAssets.zxt", pack.Take(pack.Length / 2).ToArray());
-            using (Serve("1.0.0"))
+            using (Serve("1.0.0", served))
             {
                 Start();
             }
@@ -239,6 +265,7 @@
             // joined onto the first half.
             Assert.Equal(pack, File.ReadAllBytes(Application.persistentDataPath + "/StreamingAssets.zip"));
             Assert.True(File.Exists(Util.DataPath + "files.txt"));
+            Assert.True(File.Exists(Util.DataPath + ServedMark));
             // With the server advertising 1.0.0, this run writes no version.bin.
             Assert.False(File.Exists(Application.persistentDataPath + "/version.bin"));
         }
@@ -247,14 +274,16 @@
         public void UpdateModeLoadsADownloadThatIsAlreadyComplete()
         {
             Game.Reset();
+            string served = MarkedPack();
             // A .zxt file that already holds the whole pack needs no more bytes and should end up
             // as the .zip.
-            File.Copy(Pack, Application.persistentDataPath + "/StreamingAssets.zxt");
-            using (Serve("1.0.0"))
+            File.Copy(served, Application.persistentDataPath + "/StreamingAssets.zxt");
+            using (Serve("1.0.0", served))
             {
                 Start();
             }
-            Assert.Equal(File.ReadAllBytes(Pack), File.ReadAllBytes(Application.persistentDataPath + "/StreamingAssets.zip"));
+            Assert.Equal(File.ReadAllBytes(served), File.ReadAllBytes(Application.persistentDataPath + "/StreamingAssets.zip"));
+            Assert.True(File.Exists(Util.DataPath + ServedMark));
             Assert.True(File.Exists(Util.DataPath + "files.txt"));
         }
 
@@ -262,9 +291,10 @@
         public void UpdateModeStartsAPartialDownloadAgainWhenTheServerSendsItWhole()
         {
             Game.Reset();
-            byte[] pack = File.ReadAllBytes(Pack);
+            string served = MarkedPack();
+            byte[] pack = File.ReadAllBytes(served);
             File.WriteAllBytes(Application.persistentDataPath + "/StreamingAssets.zxt", pack.Take(pack.Length / 2).ToArray());
-            using (UpdateServer server = Serve("1.0.0"))
+            using (UpdateServer server = Serve("1.0.0", served))
             {
                 // The server now answers a range request with the full body. The result must still
                 // equal the pack, not half of it followed by the whole.
@@ -272,25 +302,30 @@
                 Start();
             }
             Assert.Equal(pack, File.ReadAllBytes(Application.persistentDataPath + "/StreamingAssets.zip"));
+            Assert.True(File.Exists(Util.DataPath + ServedMark));
         }
 
         [Fact]
         public void UpdateModeRetriesADownloadThatFails()
         {
-            byte[] pack = File.ReadAllBytes(Pack);
-            // -1 sets Refuses. 0 and half the pack length set CutAt, so the cases are a refused
-            // request, a cut at byte 0 and a cut at the middle. Each case must still end with the
-            // complete pack.
-            foreach (long cut in new long[] { -1, 0, pack.Length / 2 })
+            long half = new FileInfo(Pack).Length / 2;
+            // -1 sets Refuses. 0 and half the shipped pack's length set CutAt, so the cases are a
+            // refused request, a cut at byte 0 and a cut near the middle of the slightly longer
+            // served pack. Each case must still end with the complete pack.
+            foreach (long cut in new long[] { -1, 0, half })
             {
                 Game.Reset();
-                using (UpdateServer server = Serve("1.0.0"))
+                // Built after each reset, because the reset wipes the persistent folder.
+                string served = MarkedPack();
+                byte[] pack = File.ReadAllBytes(served);
+                using (UpdateServer server = Serve("1.0.0", served))
                 {
                     server.Refuses = cut < 0;
                     server.CutAt = cut;
                     Start();
                 }
                 Assert.Equal(pack, File.ReadAllBytes(Application.persistentDataPath + "/StreamingAssets.zip"));
+                Assert.True(File.Exists(Util.DataPath + ServedMark));
             }
         }
 
